Bill sync settings start with no service option, account source or line description picked, but the object cannot say so. Callers must know that -1 means "not picked" and weigh the two export flags themselves. The settings should report whether bills will really be exported, whether they are ready for that, and which choices are still missing. Each missing choice should be given by property and by a message using the label already shown on screen. Line description should count only where the caller needs it. Defaults, labels and form posting must stay as they are.

The constructor puts -1 into ServiceOptionId, AccountSourceId and LineDescriptionOptionId, and a comment there explains that -1 means nothing has been picked, while 0 is a real choice. That comment is the only place the rule lives in these lines. The value is a bare literal repeated three times, so any code that wants to know whether the user has finished the set-up has to know the number and compare it by hand.

There are already signs of that rule being read in different ways. The MYOB service tests LineDescriptionOptionId with a comparison of less than or equal to zero, which also treats 0 as unset, whereas the constructor comment reserves 0 as a choice. I leave that caller alone, because it may have its own reason for it, but it shows why the meaning belongs on the settings object rather than in each connector.

The second gap is the pair of export flags. ExportBills starts as true and DisableExportBills starts as false, and the object offers no combined answer. A caller that checks only ExportBills gets true even when the disable flag is on. I read the disable flag as overruling the other, which its name strongly suggests, so the real answer is that both must agree: exporting is on and not disabled.

What I want is for the settings to answer three questions: will bills go out, which choices are still owed, and is everything in place. WillExportBills covers the first, GetOutstandingChoices the second and IsReadyToExportBills the third. The last is built from the other two, so the answers cannot drift apart. The -1 becomes a public constant, NoOptionPicked, which the constructor and the check both use, and which connectors can adopt later at their own pace.

The obvious alternative is IValidatableObject, since the class already uses the DataAnnotations library. I decide against it. If this model is bound from a settings form, which the display labels make probable, the framework would run that validation on every post, and a half-finished settings page that saves today would start to be rejected. A method that somebody has to call gives the same information without changing what happens to existing posts.

I still borrow ValidationResult as the return item. It carries a message and the member names it concerns, which is exactly the pair a page needs to place a message beside a field. It also saves inventing a small type for the same two values. A controller that wants to block an export can copy the results into its own error list, and a background job can just look at the count.

These answers are methods and not read-only properties on purpose. A settings object like this is probably serialised, either to storage or to the browser, and common serialisers write out public getters. A computed property could therefore slip into saved data or into a response. Methods and constants are left out of that, so the stored shape stays what it is now.

Line description needs care. Its comment speaks of one package only, although the MYOB service reads the same property. I do not want a connector that never uses it to be told forever that a choice is missing. The settings do not know which package is connected, so the caller says so through a needsLineDescription argument. I make it a required argument, because a silent default would be wrong for one connector or another.

For the messages I want the wording the user already sees next to the field. Today those labels are string literals inside the Display attributes. Copying them into messages would leave two versions that could part ways, and reading the attributes by reflection is heavy for three fixed strings. Private constants used both by the attribute and by the message solve this, since attribute arguments may be constants. The label values stay identical character for character, so the pages show the same text.

Take a freshly constructed object. Under the present lines a caller can only read ExportBills as true and three ids of -1, and has to draw its own conclusion. Under the new lines WillExportBills gives true, and GetOutstandingChoices(true) gives three results in a fixed order: "Service Name has not been chosen.", then "Bills account code mapping has not been chosen.", then "Bills Xero line description has not been chosen." IsReadyToExportBills gives false for either argument.

Now take ServiceOptionId 0, AccountSourceId 2 and LineDescriptionOptionId still -1, with the flags at their defaults. The zero counts as picked, as the constructor has always said. GetOutstandingChoices(false) is empty and IsReadyToExportBills(false) is true. With true as the argument there is one result, naming LineDescriptionOptionId, and readiness is false. If DisableExportBills is then set to true, the list becomes empty, because nothing is owed for an export that does not run, and readiness stays false.

That last case is why readiness cannot simply be "the list is empty". An empty list can mean that all is chosen or that bills are switched off, and only the first should let an export start. IsReadyToExportBills therefore checks WillExportBills as well, and the comments on both methods spell the difference out so that nobody swaps one for the other.

I keep the check to the three option ids. Whether a specific account code or service item is also needed seems to depend on which option was picked; the Xero service, for instance, compares ServiceOptionId with a value for taking the item from a cost centre. The meaning of those numbers sits with the connectors, so demanding an account code here could report a gap where there is none. A connector that needs one still has to check for it, and the comment on the outstanding list says that only the option ids are covered.

Tests should pin the new object first: all three ids equal to NoOptionPicked, that constant equal to -1, and the three results in order with their member names. Then come 0 as a picked value, the line description argument both ways, and the four combinations of the two export flags, of which only one gives true. I would also assert the three display labels by reflection, since they now come from constants and must not change. Existing callers need no changes, as every property keeps its name, type and default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Bralario.Models
@@ -9,6 +10,18 @@
     public class BillSyncSettings
     {
         /// <summary>
+        /// The value of an option id for which nothing has been picked yet. 0 is left free as a
+        /// real choice.
+        /// </summary>
+        public const int NoOptionPicked = -1;
+
+        // The labels are shared by the display attributes and the messages about outstanding
+        // choices, so a message always names a field the way the user sees it.
+        private const string ServiceOptionLabel = "Service Name";
+        private const string AccountSourceLabel = "Bills account code mapping";
+        private const string LineDescriptionOptionLabel = "Bills Xero line description";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BillSyncSettings"/> class.
         /// </summary>
         public BillSyncSettings()
@@ -17,11 +30,11 @@
             // off.
             ExportBills = true;
             DisableExportBills = false;
-            // -1 in the three option ids means no option has been picked yet; 0 is left free as a
-            // real choice.
-            ServiceOptionId = -1;
-            AccountSourceId = -1;
-            LineDescriptionOptionId = -1;
+            // The user still has to make these three choices; GetOutstandingChoices reports them
+            // until that is done.
+            ServiceOptionId = NoOptionPicked;
+            AccountSourceId = NoOptionPicked;
+            LineDescriptionOptionId = NoOptionPicked;
             // Empty rather than null, so code reading the account code can skip a null check.
             AccountCode = "";
             BillNoteAsZeroLineItem = true;
@@ -82,7 +95,7 @@
         /// <value>
         /// The service id.
         /// </value>
-        [Display(Name = "Service Name")]
+        [Display(Name = ServiceOptionLabel)]
         public int ServiceOptionId
         {
             get;
@@ -118,7 +131,7 @@
         /// <value>
         /// The account source id.
         /// </value>
-        [Display(Name = "Bills account code mapping")]
+        [Display(Name = AccountSourceLabel)]
         public int AccountSourceId
         {
             get;
@@ -146,7 +159,7 @@
         /// <summary>
         /// get or set bill line description for xero
         /// </summary>
-        [Display(Name = "Bills Xero line description")]
+        [Display(Name = LineDescriptionOptionLabel)]
         public int LineDescriptionOptionId
         {
             get;
@@ -166,5 +179,61 @@
 
 
         public BillFilteringOptions FilteringOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether bills go out with these settings. DisableExportBills overrules
+        /// ExportBills.
+        /// </summary>
+        /// <returns><c>true</c> when bills will be exported; otherwise <c>false</c>.</returns>
+        public bool WillExportBills()
+        {
+            return ExportBills && !DisableExportBills;
+        }
+
+        /// <summary>
+        /// Tells whether bills will be exported and every option needed for that has been picked.
+        /// </summary>
+        /// <param name="needsLineDescription"><c>true</c> when the connected package uses the line
+        /// description option.</param>
+        /// <returns><c>false</c> when a choice is outstanding, and also when bills are not
+        /// exported at all.</returns>
+        public bool IsReadyToExportBills(bool needsLineDescription)
+        {
+            return WillExportBills() && GetOutstandingChoices(needsLineDescription).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the options that still have to be picked before bills can be exported. Only the
+        /// option ids are covered; what a picked option needs in turn is up to the connector.
+        /// </summary>
+        /// <param name="needsLineDescription"><c>true</c> when the connected package uses the line
+        /// description option.</param>
+        /// <returns>One result per outstanding option, with the property as its member name. The
+        /// list is empty when bills are not exported, so use IsReadyToExportBills to decide
+        /// whether an export can start.</returns>
+        public IList<ValidationResult> GetOutstandingChoices(bool needsLineDescription)
+        {
+            var outstanding = new List<ValidationResult>();
+            if (!WillExportBills())
+            {
+                return outstanding;
+            }
+
+            AddIfNotPicked(outstanding, ServiceOptionId, nameof(ServiceOptionId), ServiceOptionLabel);
+            AddIfNotPicked(outstanding, AccountSourceId, nameof(AccountSourceId), AccountSourceLabel);
+            if (needsLineDescription)
+            {
+                AddIfNotPicked(outstanding, LineDescriptionOptionId, nameof(LineDescriptionOptionId), LineDescriptionOptionLabel);
+            }
+            return outstanding;
+        }
+
+        private static void AddIfNotPicked(List<ValidationResult> outstanding, int optionId, string memberName, string label)
+        {
+            if (optionId == NoOptionPicked)
+            {
+                outstanding.Add(new ValidationResult(label + " has not been chosen.", new[] { memberName }));
+            }
+        }
     }
 }
